The map loading code spells out the rule for storing a tile and packing its passability bits again and again: once for each of the four sides of the border on map index 0, and twice more for the tiles from the file. The extra-data grid repeats its own walkable flag test in the same way. Anyone changing how blocking works has to find and match every copy, and one missed copy leaves wrong collision on part of a map. Each rule should be stated once, with every loaded map's grids coming out exactly as they do now.

The need here is structural. On map index 0 the loader lays a 12-cell border of tile 46 around the field, and it does so with four separate double loops: top, bottom, left and right. Each of them writes the tile, clears a pair of passability bytes on even columns, compares 46 with the threshold from `map_hit_tbl`, and ORs in four bits. The tile copy that follows does the same work a fifth time, and then holds a sixth, different packing for every other map index.

What makes this risky is the shift expression. `1 << 6 - ((i%2)*4+(j%2)*2)` depends on subtraction binding tighter than the shift, and it is written out five times. If someone changes the sub-cell layout or the meaning of blocked in four of those places, the game still compiles and most of the field still behaves. Only one strip of the map has wrong collision, which is easy to overlook.

The two packings are really different and both have to survive. On index 0 a byte of `map_atr_data` covers two tiles across, and each tile fills two rows, `k*2` and `k*2+1`. On other indexes a byte covers four tiles in a single row. So I want one method that stores a tile, takes the map index, and picks the packing. `map_tile_set` does that, and the threshold comes in as an argument.

The border test looks different from the tile test, because the border only asks whether 46 reaches the threshold while the file tiles also count as blocked when negative. Since 46 is never negative, the wider test gives the same answer for it. That lets the border go through `map_tile_set` as well, and `map_waku_fill` only has to walk a rectangle. The four sides become four calls that differ in position and size.

A concrete case for index 0, taking a threshold of 40 as an example. Tile 46 at column 2, row 5 clears `map_atr_data[1][10]` and `map_atr_data[1][11]`, then sets bits 6 and 4 in both, giving 80. Tile 46 at column 3 adds bits 2 and 0, so both bytes end at 85. Under the new method column 2 again does the clearing and sets 80, and column 3 again brings it to 85. If column 3 held tile 10 instead, both versions would leave 80.

For another index with the same threshold, take file byte 200 at column 5, row 7. The cast turns it into -56, which is stored in `map_data[5][7]`, and the negative test marks it blocked, so bit 4 of `map_atr_data[1][7]` is set. The new method receives the same `sbyte` value, evaluates the same two comparisons, and sets the same bit. The byte was cleared when column 4 was stored, because 4 is a multiple of 4.

That clearing is the main ordering constraint. A byte is reset only when the first column of its group is stored, so columns have to be visited in ascending order and each run has to begin on a group boundary. The border strips start at column 0 or 222 and the field tiles at column 12, all even, which suits the two-column packing. `map_waku_fill` keeps rows outside and columns inside, as the present loops do. I note the requirement beside the method, since its signature alone does not reveal it.

I also keep the order of the strips, and keep the file tiles coming after them. The top and bottom strips take their width from `map_size_x + 24`, whereas the bottom and right strips begin at a fixed 222. For a field 210 wide those agree, as 210 + 24 is 234 and 222 + 12 is 234. For any other size they would not, and the later writes would decide the overlap. Keeping the sequence means that case also comes out as it does today.

It is tempting to compute 222 from the size while I am there, but that would change which cells are written for a field of another size, and the fixed 234 by 234 loop for map 0 in the extra-data loader makes the same assumption. That is a separate decision about supported sizes. I only give the border width, its far start and its tile number names, so the assumption is visible in one place.

The extra-data grid has its own duplicated rule: store a value, then set 0x40 when the tile under it, masked with 0xff, is below the threshold. It appears once for map 0, where the value is always 0, and once for the values read from a file. `map_ex_tile_set` covers both. The conversion of -1 to 0x3f stays in the file loop, because it concerns how the file encodes a value and has nothing to do with the flag.

I considered making the 0x40 flag simply the opposite of the blocked test, which would leave one rule instead of two. The tests are not exact opposites, though. With a threshold of 210, byte 200 is stored as -56 and counts as blocked, yet masked it is 200 and still gets 0x40. Thresholds that high are probably not used, but that has to be checked in the tables, and nothing here needs the merge. I keep both tests and describe the difference in a comment.

The threshold is fixed for a given map and `pla_num`, so it can be fetched once ahead of the loops through `map_hit_line_get`. The map index is likewise taken once for the border and copy loops, instead of being asked for on every tile. This relies on `map_idx_get` giving a steady answer while tiles are being stored, which is probably so, since these loops only write the tile and passability grids. The fetch sits just before the border work, after the file has been read.

The enemy grid only shares the 12-cell offset on index 0, so it takes the named width and nothing else. It has to match the tile grid's shift or enemies would land on the wrong cells, which is a good reason for both loaders to read the same constant. The loaders keep their names and parameters; I know the screen code calls them with `scr_hensu[267]` and `scr_hensu[268]`, and those calls need no change.

A test should fill the buffer with a small known field and compare all three grids before and after. It should cover index 0 and one other index, with tiles just below, equal to and above the threshold, plus a byte of 128 or more. On index 0 it should check a border cell on each side and the cells at columns 11, 12, 221 and 222 of a field 210 wide, where the border and the file tiles meet. For extra data, a 0xFF byte over a walkable tile should give 0x7f, and over a tile at the threshold 0x3f.

@@ -11,11 +11,64 @@
 
 public partial class gameSystem {
     //------------------------------------------------------------//
+    // Border laid around the field of map index 0.
+    private const int   map_waku_haba = 12;     // 枠の幅
+    private const int   map_waku_end  = 222;    // 右と下の枠の開始位置
+    private const sbyte map_waku_ptn  = 46;     // 枠のパターン番号
+    //------------------------------------------------------------//
+    // Tiles at or above the returned pattern number are blocked for this map and pla_num.
+    private int map_hit_line_get( int map_num, int pla_num ){
+        return map_hit_tbl[map_png_tbl[map_num][0]][pla_num];
+    }
+    //------------------------------------------------------------//
+    // Stores one tile and its passability bits. A passability byte is shared by neighbouring
+    // columns and cleared by the first of them, so each row must be stored with x ascending.
+    private void map_tile_set( GameLib app, int x, int y, sbyte ptn, int idx, int hit ){
+        int j;
+        // A file byte of 128 or more is negative as sbyte and always counts as blocked.
+        bool hitF = (ptn >= hit || ptn < 0);
+        app.map_data[x][y] = ptn;
+        if(idx == 0){
+            // One byte holds two tiles as 2x2 sub-cells. An even column sets bits 6 and 4 and an
+            // odd column sets bits 2 and 0, in both rows y*2 and y*2+1.
+            if(x % 2 == 0)  for(j = 0;j < 2;j++) app.map_atr_data[x/2][y*2+j] = 0;
+            if(hitF){
+                for(j = 0;j < 4;j++) app.map_atr_data[x/2][y*2+j/2] |= (sbyte)(1 << (6 - ((x%2)*4+(j%2)*2)));
+            }
+        }
+        else{
+            // One byte holds four tiles of a single row.
+            if(x % 4 == 0)  app.map_atr_data[x/4][y] = 0;
+            if(hitF)        app.map_atr_data[x/4][y] |= (sbyte)(1 << (6 - ((x%4)*2)));
+        }
+    }
+    //------------------------------------------------------------//
+    // Fills a rectangle of the map index 0 grid with the border tile.
+    private void map_waku_fill( GameLib app, int x, int y, int w, int h, int hit ){
+        int i,k;
+        for(k = y;k < (y + h);k++){
+            for(i = x;i < (x + w);i++){
+                map_tile_set(app, i, k, map_waku_ptn, 0, hit);
+            }
+        }
+    }
+    //------------------------------------------------------------//
+    // Stores one extra-data cell and adds 0x40 when the tile under it is below the threshold.
+    // The tile is masked with 0xff, so values stored negative compare as 128-255 here, unlike
+    // the check in map_tile_set.
+    private void map_ex_tile_set( GameLib app, int x, int y, sbyte dat, int hit ){
+        app.map_ex_data[x][y] = dat;
+        if((app.map_data[x][y] & 0xff) < hit){
+            app.map_ex_data[x][y] |= 0x40;
+        }
+    }
+    //------------------------------------------------------------//
     private void map_ptn_tbl_get( GameLib app             // 親クラス
                                 ,int      map_num         // マップ番号
                                 ,int      pla_num
     ){
-        int i,j,k;
+        int i,k;
+        int idx,hit;
         int psF = 0;
         int trR = 0;
         int ofX = 0;
@@ -51,74 +104,22 @@
         // Map index 0 gets a 12-cell border of tile 46 on every side, written to rows 0-11 and
         // 222-233 and to columns 0-11 and 222-233. The file's tiles are then shifted by 12 cells
         // (ofX, ofY).
-        if(map_idx_get(app,map_num,pla_num) == 0){
-            for(k = 0;k < 12;k++){
-                for(i = 0;i < (app.map_size_x + 24);i++){
-                    app.map_data[i][k] = 46;
-                    if(i %  2 == 0)  for(j = 0;j<2;j++) app.map_atr_data[i/ 2][k*2+j] = 0;
-                    if(46 >= map_hit_tbl[map_png_tbl[map_num][0]][pla_num]){
-                        // The shift is 6 - ((i%2)*4 + (j%2)*2), because subtraction binds tighter
-                        // than <<. An even column sets bits 6 and 4 and an odd column sets bits 2
-                        // and 0, in both rows k*2 and k*2+1, so one byte holds two tiles as 2x2
-                        // sub-cells.
-                        for(j = 0;j < 4;j++) app.map_atr_data[i/2][k*2+j/2] |= (sbyte)(1 << 6 - ((i%2)*4+(j%2)*2));
-                    }
-                }
-            }
-            for(k = 222;k < 222+12;k++){
-                for(i = 0;i < (app.map_size_x + 24);i++){
-                    app.map_data[i][k] = 46;
-                    if(i %  2 == 0)  for(j = 0;j<2;j++) app.map_atr_data[i/ 2][k*2+j] = 0;
-                    if(46 >=map_hit_tbl[map_png_tbl[map_num][0]][pla_num]){
-                        for(j = 0;j < 4;j++) app.map_atr_data[i/2][k*2+j/2] |= (sbyte)(1 << 6 - ((i%2)*4+(j%2)*2));
-                    }
-                }
-            }
-            for(k = 12;k < (app.map_size_y + 12);k++){
-                for(i = 0;i < 12;i++){
-                    app.map_data[i][k] = 46;
-                    if(i %  2 == 0)  for(j = 0;j<2;j++) app.map_atr_data[i/ 2][k*2+j] = 0;
-                    if(46 >=map_hit_tbl[map_png_tbl[map_num][0]][pla_num]){
-                        for(j = 0;j < 4;j++) app.map_atr_data[i/2][k*2+j/2] |= (sbyte)(1 << 6 - ((i%2)*4+(j%2)*2));
-                    }
-                }
-            }
-            for(k = 12;k < (app.map_size_y + 12);k++){
-                for(i = 222;i < 222+12;i++){
-                    app.map_data[i][k] = 46;
-                    if(i %  2 == 0) for(j = 0;j<2;j++) app.map_atr_data[i/ 2][k*2+j] = 0;
-                    if(46 >=map_hit_tbl[map_png_tbl[map_num][0]][pla_num]){
-                        for(j = 0;j < 4;j++) app.map_atr_data[i/2][k*2+j/2] |= (sbyte)(1 << 6 - ((i%2)*4+(j%2)*2));
-                    }
-                }
-            }
-            ofX = 12;
-            ofY = 12;
+        idx = map_idx_get(app,map_num,pla_num);
+        hit = map_hit_line_get(map_num,pla_num);
+        if(idx == 0){
+            ofX = map_waku_haba;
+            ofY = map_waku_haba;
+            // 上、下、左、右の順
+            map_waku_fill(app, 0,            0,            app.map_size_x + ofX*2, map_waku_haba,  hit);
+            map_waku_fill(app, 0,            map_waku_end, app.map_size_x + ofX*2, map_waku_haba,  hit);
+            map_waku_fill(app, 0,            ofY,          map_waku_haba,          app.map_size_y, hit);
+            map_waku_fill(app, map_waku_end, ofY,          map_waku_haba,          app.map_size_y, hit);
         }
         // Copies the tiles row by row, x inner, from byte 4 onward, and stores each byte as sbyte.
         for(k = ofY;k < (ofY + app.map_size_y);k++){
             for(i = ofX;i < (ofX + app.map_size_x);i++){
                 pnt = (sbyte)(app.any_buff[mcnt++] & 0xff);
-                app.map_data[i][k] = pnt;
-                if(map_idx_get(app,map_num,pla_num) == 0){
-                    // 通行情報の設定
-                    if(i %  2 == 0)  for(j = 0;j<2;j++) app.map_atr_data[i/ 2][k*2+j] = 0;
-                    // A tile counts as blocked when it reaches the threshold for this map and
-                    // pla_num, or when it is negative, which happens for any byte of 128 or more
-                    // after the sbyte cast.
-                    if(pnt >=map_hit_tbl[map_png_tbl[map_num][0]][pla_num]
-                      || pnt < 0){
-                        for(j = 0;j < 4;j++) app.map_atr_data[i/2][k*2+j/2] |= (sbyte)(1 << 6 - ((i%2)*4+(j%2)*2));
-                    }
-                }
-                else{
-                    // 通行情報の設定
-                    if(i %  4 == 0)  app.map_atr_data[i/4][k] = 0;
-                    if(pnt >=map_hit_tbl[map_png_tbl[map_num][0]][pla_num]
-                      || pnt < 0){
-                        app.map_atr_data[i/ 4][k] |= (sbyte)(1 << (6 - ((i%4)*2)));
-                    }
-                }
+                map_tile_set(app, i, k, pnt, idx, hit);
             }
         }
         // Adds both borders to the stored size. For example, a 100-wide file on index 0 becomes
@@ -141,17 +142,13 @@
         sbyte pnt;
         int kcnt = 0;
         int pnt_num = 4;
+        int hit = map_hit_line_get(map_num,pla_num);
         // Map 0 loads no file. It fills the whole 234x234 grid with 0 and sets 0x40 on every cell
         // whose tile is below the hit threshold.
         if(map_num == 0){
             for(j = 0;j < 234;j++){
                 for(i = 0;i < 234;i++){
-                    app.map_ex_data[i][j] = 0;
-                    // The tile is masked with 0xff, so values stored negative compare as 128-255.
-                    // Unlike the check in map_ptn_tbl_get, 0x40 marks tiles below the threshold.
-                    if((app.map_data[i][j] & 0xff) < map_hit_tbl[map_png_tbl[map_num][0]][pla_num]){
-                        app.map_ex_data[i][j] |= 0x40;
-                    }
+                    map_ex_tile_set(app, i, j, 0, hit);
                 }
             }
             return;
@@ -186,10 +183,7 @@
                 // A 0xFF byte becomes -1 after the cast and is stored as 0x3f, so the 0x40 flag
                 // can be ORed in without a sign bit.
                 if(pnt == -1) pnt = 0x3f;
-                app.map_ex_data[i][j] = pnt;
-                if((app.map_data[i][j] & 0xff) < map_hit_tbl[map_png_tbl[map_num][0]][pla_num]){
-                    app.map_ex_data[i][j] |= 0x40;
-                }
+                map_ex_tile_set(app, i, j, pnt, hit);
             }
         }
     }
@@ -240,8 +234,8 @@
         // Uses the same 12-cell offset as map_ptn_tbl_get for index 0, so enemy cells line up with
         // map_data. Cells outside the file's area are not cleared here.
         if(map_idx_get(app,map_num,pla_num) == 0){
-            ofX = 12;
-            ofY = 12;
+            ofX = map_waku_haba;
+            ofY = map_waku_haba;
         }
         for(j = ofY;j < (psY+ofY);j++){
             for(i = ofX;i < (psX+ofX);i++){
